A book slider cell can end up showing the wrong thing after its link changes. If a linked widget disappears and comes back with the same custom background, the cell keeps the default background. The same happens when a cell leaves linked mode for its own data after waiting for a widget that was not there. A cell given different slider data also stays tied to the widget it found earlier. The cell should always show the background belonging to what it currently displays, and should only mirror and drive the widget its current data links to.

The cell has three things it can display: empty texts with the default background while a linked widget is missing, the widget's own texts and background once it is there, and the texts and background of the slider data when there is no link. All three write to the same background, but only two of them take part in the bookkeeping that decides when a texture must be loaded again. That is the root of the background trouble.

The bookkeeping is a pair of flags, forceMediaTextureUpdate and forceLinkedSliderTextureUpdate. Loading the widget background raises the first and loading the media background raises the second. The branch for a missing widget assigns defaultTexture directly and raises neither. So the cached values in lastLinkedSliderTexture and lastMediaTexture go on claiming a texture is shown when it has already been replaced.

Take a linked cell whose widget has a custom texture A. On first sight lastLinkedSliderTexture is null, A differs from it, and A is loaded. The widget then goes away and the background becomes the default. A widget with the same texture A turns up again. Under the present condition the force flag is false, customBackground is not null, and lastLinkedSliderTexture equals A, so no part of the condition holds and the default stays on screen for good.

The media side has the same hole. A cell showing its own texture B switches to linked data whose widget does not exist yet, and the background goes to the default. When it returns to unlinked data with texture B, forceMediaTextureUpdate is still false, because no widget background was ever loaded, and customBackground equals lastMediaTexture. B is not shown again.

I could patch this by raising both flags in the missing-widget branch. That branch runs on every refresh while the widget is absent, though, and each further display would have to know which flags to raise for all the others. The flags describe what somebody else ought to do later, when the simple fact I need is who set the background last. I prefer to record that fact, with a small private enum and one field, and let each display ask whether it is still the owner.

With that in place, both examples come out right. In the first, the missing widget makes the placeholder the owner, so when A returns the owner is not the widget and A is applied even though lastLinkedSliderTexture already equals A. In the second, the placeholder owns the background when the unlinked data takes over, so the media is resolved again and its texture is applied. While nothing changes hands, the comparison with the last texture still prevents a reload on every frame.

Both existing loads repeat the same three steps: assign a texture or the default, then switch the background object off and on. I put those in one helper that also records the owner, so no display can change the texture and forget to say so. The placeholder goes through it too, which means it now toggles the object once on taking over instead of only assigning the texture each time. A fresh cell whose data has no custom background also gets one toggle with the default texture, where today it gets none. Neither changes which texture is shown.

The media reset needs some care. Today it happens only when the force flag is set, and it saves backgroundName around ResetMedia so the custom background can be resolved again. I keep that sequence exactly, and run it when the previous owner is either of the linked displays. A widget that was shown and then lost before the cell was unlinked leaves the flag set today, so resetting only when the widget is the direct previous owner would lose that case. The consequence is that a cell which only ever waited for a widget now also resets its media on leaving linked mode. A cell that has shown nothing yet does not, as today.

The not-found icon must still count as no background. The media branch currently falls back to the default both for a null texture and for CoreUILayout.iconNotFoundTexture. I pass null to the helper for the icon and let the helper deal with null, while lastMediaTexture keeps the real value, so the comparison on the next refresh still works against what the data holds.

The second half of the problem is the widget reference itself. UpdateContent fetches new sliderData, but nothing there touches linkedSlider, and Update only looks for a widget when linkedSlider is null. A cell that moves from data linked to one widget to data linked to another therefore keeps mirroring the first. If the new data is not linked at all, the old reference still lingers, and since the class pushes user moves back to its widget, dragging the thumb probably still drives the old one.

I release the reference when the data is not linked or is a different object from the one last checked. Comparing the data object rather than searching again on each content update means an ordinary refresh keeps a widget that is already found. It has a limit: if someone changes the link id in place on the same data object, the old widget stays, exactly as it does now. A widget assigned to the public field before any linked data arrives is also left in place, because there is no earlier data to differ from.

The release runs in UpdateContent before the display is refreshed, and again at the start of Update, which catches data that is swapped or unlinked directly. I leave the search itself in Update. Doing it from UpdateContent could reach a widget before the scene has finished setting it up, and I would rather not depend on that. The price is that a cell given new linked data may show the empty placeholder until its next Update, which is what a new cell does already and is better than a frame of the wrong widget.

The public fields lastMediaTexture and lastLinkedSliderTexture keep their names and types, since other code or a prefab may refer to them. The two flags are private and can go. The existing tests read the title and end texts of a slider cell and set its slider value, and none of that should come out differently: the text assignments are untouched, and a cell whose data stays the same and linked keeps its widget. The summary at the top talks about the two force flags, so it has to describe the new rule instead.

Tests should pin down the handovers rather than the helper. One should lose a widget with texture A, bring it back with the same texture and expect A on the background. Another should go from media to a missing widget and back, and expect the media texture. A third should give one cell two data objects linked to different widgets, run Update, then move the slider and check that only the second widget changes; the same cell moved to unlinked data should change neither. A last check should confirm that repeated updates with nothing changed do not keep toggling the background.

@@ -2,8 +2,9 @@
  * Displays a slider in a book cell. It either mirrors a scene slider widget found by link id or
  * shows the texts and background from its own data. In linked mode Update looks up the widget
  * until it is found and refreshes the display every frame. UpdateSlider copies texts, thumb
- * visibility, value and background. OnSliderChange pushes user moves back to the widget. The two
- * force flags make each mode reload its background after the other mode has changed it.
+ * visibility, value and background. OnSliderChange pushes user moves back to the widget. The cell
+ * remembers which display set the background last, so each one reloads its own on taking over.
+ * A widget found for earlier data is released once the cell shows other or unlinked data.
  */
 using UnityEngine;
 
@@ -53,6 +54,7 @@
 			if (sliderData != null)
 				cellData.contentGuid = sliderData.guid;
 		}
+        ReleaseStaleSlider ();
         base.UpdateContent ();
         if (sliderData != null)
             UpdateSlider ();
@@ -60,8 +62,51 @@
 
     public Texture2D lastMediaTexture;
     public Texture2D lastLinkedSliderTexture;
-    bool forceMediaTextureUpdate;
-    bool forceLinkedSliderTextureUpdate;
+
+    /// <summary>
+    /// The displays that share the background. None means that nothing has set it yet.
+    /// </summary>
+    enum BackgroundOwner
+    {
+        None,
+        Placeholder,
+        Widget,
+        Media
+    }
+
+    BackgroundOwner backgroundOwner = BackgroundOwner.None;
+
+    /// <summary>
+    /// Shows the texture, or the default one if it is null, and records which display set it.
+    /// </summary>
+    void ApplyBackground (Texture texture, BackgroundOwner owner)
+    {
+        backgroundOwner = owner;
+        background.mainTexture = texture != null ? texture : defaultTexture;
+        background.gameObject.SetActive (false);
+        background.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// The slider data that linkedSlider was last checked against.
+    /// </summary>
+    BookSliderData linkedSliderData;
+
+    /// <summary>
+    /// Lets go of the widget when the current data is not linked or is not the data it was found
+    /// for. Update then looks up the right one.
+    /// </summary>
+    void ReleaseStaleSlider ()
+    {
+        bool linked = sliderData != null && sliderData.linkedToWidget;
+        // Without earlier data there is nothing to differ from, so a widget that was assigned
+        // beforehand is kept.
+        bool dataChanged = linkedSliderData != null && linkedSliderData != sliderData;
+        if (!linked || dataChanged)
+            linkedSlider = null;
+        linkedSliderData = sliderData;
+    }
+
     void UpdateSlider ()
     {
         if (sliderData.linkedToWidget) {
@@ -70,7 +115,8 @@
                 maxText.text = string.Empty;
                 title.text = string.Empty;
                 thumb.SetActive (false);
-                background.mainTexture = defaultTexture;
+                if (backgroundOwner != BackgroundOwner.Placeholder)
+                    ApplyBackground (null, BackgroundOwner.Placeholder);
             } else {
                 minText.text = linkedSlider.minTextSetter.processedText;
                 maxText.text = linkedSlider.maxTextSetter.processedText;
@@ -83,16 +129,12 @@
                 uISlider.value = linkedSlider.percentValue;
                 changedByExtern = false;
 
-                // Reloads when forced, when the widget's custom background was removed while one
-                // was shown, or when a different texture is set. It then forces a media reload for
-                // when the slider is no longer linked.
-                if (forceLinkedSliderTextureUpdate || linkedSlider.customBackground == null && lastLinkedSliderTexture != null || linkedSlider.customBackground != null && lastLinkedSliderTexture != linkedSlider.customBackground.texture) {
-                    forceMediaTextureUpdate = true;
-                    forceLinkedSliderTextureUpdate = false;
-                    lastLinkedSliderTexture = linkedSlider.customBackground == null ? null : linkedSlider.customBackground.texture;
-					background.mainTexture = lastLinkedSliderTexture != null ? lastLinkedSliderTexture : defaultTexture;
-					background.gameObject.SetActive (false);
-					background.gameObject.SetActive (true);
+                // Reloads when another display set the background last, when the widget's custom
+                // background was removed while one was shown, or when a different texture is set.
+                Texture2D widgetTexture = linkedSlider.customBackground == null ? null : linkedSlider.customBackground.texture;
+                if (backgroundOwner != BackgroundOwner.Widget || lastLinkedSliderTexture != widgetTexture) {
+                    lastLinkedSliderTexture = widgetTexture;
+                    ApplyBackground (widgetTexture, BackgroundOwner.Widget);
                 }
             }
         } else {
@@ -100,21 +142,18 @@
             maxText.text = sliderData.max;
             title.text = sliderData.title;
 
-            if (forceMediaTextureUpdate || sliderData.customBackground != lastMediaTexture) {
-                if (forceMediaTextureUpdate) {
-                    // Media is reset but its background name is kept, so the custom background is
-                    // resolved again.
-                    var name = sliderData.backgroundName;
-                    sliderData.ResetMedia ();
-                    sliderData.backgroundName = name;
-                }
-                forceMediaTextureUpdate = false;
-                forceLinkedSliderTextureUpdate = true;
+            // On taking over from linked mode the media is reset but its background name is kept,
+            // so the custom background is resolved again.
+            if (backgroundOwner == BackgroundOwner.Placeholder || backgroundOwner == BackgroundOwner.Widget) {
+                var name = sliderData.backgroundName;
+                sliderData.ResetMedia ();
+                sliderData.backgroundName = name;
+            }
+
+            if (backgroundOwner != BackgroundOwner.Media || sliderData.customBackground != lastMediaTexture) {
                 lastMediaTexture = sliderData.customBackground;
-				// Falls back to the default when there is no texture or it is the not-found icon.
-				background.mainTexture = lastMediaTexture == null || lastMediaTexture == CoreUILayout.iconNotFoundTexture ? defaultTexture : lastMediaTexture;
-				background.gameObject.SetActive (false);
-				background.gameObject.SetActive (true);
+                // The not-found icon counts as no texture, so the default is shown instead.
+                ApplyBackground (lastMediaTexture == CoreUILayout.iconNotFoundTexture ? null : lastMediaTexture, BackgroundOwner.Media);
             }
 
             thumb.SetActive (true);
@@ -133,6 +172,7 @@
     public override void Update ()
     {
         base.Update ();
+        ReleaseStaleSlider ();
 
         if (sliderData != null && sliderData.linkedToWidget) {
             if (linkedSlider == null) {
